With the ASD preference set and FEMA mode on, the report text contradicts itself. PHI still shows "(1 / FS)" and the strength labels still say "Allowable" and "Allowable Strength", while the factor strings beside them show plain resistance factors such as 0.9 or 0.75. An engineer checking a printout sees a safety-factor label on a value that was not divided by one. In that combination the labels should read "Φ", "Design" and "Design Strength". All of this wording should follow one shared rule so it cannot drift apart again. Every other combination must read exactly as it does today.

The strings in question do one job together: they describe how a nominal strength becomes a usable one. PHI is the symbol, the four FIOMEGA strings are the numbers, and DES_OR_ALLOWABLE with DES_OR_ALLOWABLE_STRENGTH are the words. A reader takes them as a unit, so they have to agree on whether the calculation uses a safety factor or a resistance factor.

At present they do not use the same test. The FIOMEGA getters return their "(1 / ...)" text only when CalcMode is ASD and IsFema is false. PHI and the two labels look at CalcMode alone. The comments on PHI and DES_OR_ALLOWABLE say so openly, which tells me the difference is known, but they give no reason for wanting it.

The two tests differ in exactly one of the four combinations: ASD with FEMA on. Take that case with the present code. PHI gives "(1 / FS)", FIOMEGA0_9 gives "0.9", and DES_OR_ALLOWABLE gives "Allowable". The bolt code builds a moment line from PHI, "Mn = " and FIOMEGA0_9, so the report starts "(1 / FS)Mn = 0.9 * Fcr * Z". The left side promises a division by a safety factor and the right side multiplies by 0.9.

With the new code the same settings give "Φ", "0.9" and "Design", and the line starts "ΦMn = 0.9 * Fcr * Z". Symbol, number and wording now tell the same story. DES_OR_ALLOWABLE_STRENGTH moves in step and reads "Design Strength" in this case.

As a control, take ASD with FEMA off. Today PHI is "(1 / FS)", FIOMEGA0_9 is "(1 / 1.67)" and the label is "Allowable". After the change each of them is the same, because both halves of the shared condition hold and the ASD wording is chosen. When CalcMode is anything other than ASD, the condition fails at its first half and the resistance factor wording comes out, again as now.

There are two directions in which the mismatch could be closed. One is to make the FIOMEGA strings ignore IsFema, so that FEMA under ASD shows "(1 / 1.67)". I reject that: the header says the factor strings follow the same branches as CommonNumbers, so the text would then stop matching the number used in the arithmetic. The labels are the part that is out of step, so they are the part that should move.

The smallest repair would be to append the IsFema test to PHI and to the two labels. That fixes the output, but it leaves seven copies of one condition, and the present fault is just what happens when some copies know about FEMA and others do not. I prefer a single private method, StrengthText, that takes the ASD wording and the resistance factor wording and returns one of them. Each getter then states only its two texts.

I also consider a private boolean that each getter tests for itself. It would centralise the rule too, but every property would keep its own if block and its own pair of returns, and the branches could still be written the wrong way round in one of them. Passing both texts to one method keeps the pair on a single line, where a wrong denominator or a swapped argument is easy to spot.

Since the four FIOMEGA getters become one statement each, separate regions for them are mostly ceremony. I gather them in one FIOMEGA region under a shared comment. The public names stay as they are, which matters because the flexure report reads FIOMEGA0_9 and FIOMEGA1_0 and the bolt report reads PHI and FIOMEGA0_9. The denominators 1.67, 2.0, 1.50 and 1.58 and the plain values 0.9, 0.75, 1.0 and 0.95 carry over unchanged.

The existing comments there hold something worth keeping: the ASD expressions pair with 0.5988, 0.5 and 0.6667 in CommonNumbers. I carry those three pairs into the shared comment. Nothing in the present lines states a paired value for "(1 / 1.58)", so I do not write one down as if it were known; whoever next touches that factor should compare it with the numeric side directly.

Several comments become false if I only touch the code. The summary on PHI says FEMA under ASD still shows "(1 / FS)", and the one in DES_OR_ALLOWABLE says the label does not depend on IsFema. Both need rewording to state the new rule. The header gains a sentence too, since it speaks only of the factor strings following the FEMA branch, and the labels now do the same.

Timing of the reads deserves a thought. The getters read CalcMode and IsFema each time they are called, and the shared method does the same, with nothing stored in between. If a user switches FEMA on between two reports, the next read of PHI gives "Φ" without any refresh step. CalcMode is still tested first, so IsFema is consulted only under ASD, in the same order as in the present FIOMEGA getters.

The visible risk is in callers that treat these strings as more than display text. If some code compares DES_OR_ALLOWABLE with "Allowable" to pick a formula, it would now take the other path for ASD with FEMA. I think that is unlikely, since CalcMode is there to be tested directly, but a search for such comparisons still has to be made. Any saved report used as a reference for that combination probably needs its labels refreshed as well.

A test should walk the four combinations of CalcMode and IsFema and check all seven strings in each. The case that pins the new behaviour is ASD with FEMA on, expecting "Φ", "Design", "Design Strength", "0.9", "0.75", "1.0" and "0.95". ASD with FEMA off should still give "(1 / FS)", "Allowable", "Allowable Strength" and the four "(1 / ...)" expressions. As IsFema belongs to CommonDataStatic, the test should put the flag back afterwards so that it does not leak into others.

@@ -3,7 +3,8 @@
  * member names for the joint type and tooltips. Each value is rebuilt from the shared CommonData
  * and the CommonDataStatic flags on every read. The factor strings follow the same ASD and FEMA
  * branches as CommonNumbers, so changing a factor on one side needs the matching change on the
- * other.
+ * other. The strength labels (PHI and the DES_OR_ALLOWABLE texts) take that same branch, so a
+ * line of output never sets a safety factor label beside a resistance factor.
  */
 using Welvatro.Data;
 
@@ -33,18 +34,14 @@
         #region PHI
 
         /// <summary>
-        /// Checks only CalcMode, so FEMA mode under ASD still shows "(1 / FS)" while the FIOMEGA
-        /// strings below show their plain 0.9, 0.75, 1.0 or 0.95 values.
+        /// Symbol written in front of a nominal strength. It follows the FIOMEGA strings below, so
+        /// FEMA mode under ASD shows "Φ" beside their plain 0.9, 0.75, 1.0 or 0.95 values.
         /// </summary>
         public string PHI
         {
             get
             {
-                if (_data.Preferences.CalcMode == ECalcMode.ASD)
-                {
-                    return "(1 / FS)";
-                }
-                return "Φ";
+                return StrengthText("(1 / FS)", "Φ");
             }
         }
         #endregion
@@ -65,66 +62,41 @@
         }
         #endregion
 
-        #region FIOMEGA0_9
+        #region FIOMEGA
+
+        // ASD text is written as one over the safety factor. The expressions pair with the values
+        // CommonNumbers returns under the same names: "(1 / 1.67)" with 0.5988, "(1 / 2.0)" with
+        // 0.5 and "(1 / 1.50)" with 0.6667.
 
         public string FIOMEGA0_9
         {
             get
             {
-                // ASD text is written as one over the safety factor; CommonNumbers.FIOMEGA0_9
-                // evaluates this same expression to 0.5988.
-                if ((_data.Preferences.CalcMode == ECalcMode.ASD) && (!CommonDataStatic.IsFema))
-                {
-                    return "(1 / 1.67)";
-                }
-                return "0.9";
-            }
-        }
-        #endregion
-
-        #region FIOMEGA0_75
+                return StrengthText("(1 / 1.67)", "0.9");
+            }
+        }
 
         public string FIOMEGA0_75
         {
             get
             {
-                // "(1 / 2.0)" pairs with the 0.5 returned by CommonNumbers.FIOMEGA0_75.
-                if ((_data.Preferences.CalcMode == ECalcMode.ASD) && (!CommonDataStatic.IsFema))
-                {
-                    return "(1 / 2.0)";
-                }
-                return "0.75";
-            }
-        }
-        #endregion
-
-        #region FIOMEGA1_0
+                return StrengthText("(1 / 2.0)", "0.75");
+            }
+        }
 
         public string FIOMEGA1_0
         {
             get
             {
-                // "(1 / 1.50)" pairs with 0.6667 from CommonNumbers.FIOMEGA1_0.
-                if ((_data.Preferences.CalcMode == ECalcMode.ASD) && (!CommonDataStatic.IsFema))
-                {
-                    return "(1 / 1.50)";
-                }
-                return "1.0";
-            }
-        }
-        #endregion
-
-        #region FIOMEGA0_95
-        
+                return StrengthText("(1 / 1.50)", "1.0");
+            }
+        }
+
         public string FIOMEGA0_95
         {
             get
             {
-                if ((_data.Preferences.CalcMode == ECalcMode.ASD) && (!CommonDataStatic.IsFema))
-                {
-                    return "(1 / 1.58)";
-                }
-                return "0.95";
+                return StrengthText("(1 / 1.58)", "0.95");
             }
         }
         #endregion
@@ -135,12 +107,8 @@
         {
             get
             {
-                // Like PHI, this label depends on CalcMode alone and not on IsFema.
-                if (_data.Preferences.CalcMode == ECalcMode.ASD)
-                {
-                    return "Allowable";
-                }
-                return "Design";
+                // Like PHI, this label follows the factor in use, so FEMA mode reads "Design".
+                return StrengthText("Allowable", "Design");
             }
         }
         #endregion
@@ -151,11 +119,7 @@
         {
             get
             {
-                if (_data.Preferences.CalcMode == ECalcMode.ASD)
-                {
-                    return "Allowable Strength";
-                }
-                return "Design Strength";
+                return StrengthText("Allowable Strength", "Design Strength");
             }
         }
         #endregion
@@ -269,5 +233,26 @@
         #endregion
 
         #endregion
+
+        #region Strength Format
+
+        /// <summary>
+        /// Picks between the ASD and the resistance factor wording of one piece of text. The
+        /// strength labels and the FIOMEGA strings all come through here, so they cannot disagree
+        /// within one line of output.
+        /// </summary>
+        /// <param name="asdText">Wording for a strength divided by a safety factor.</param>
+        /// <param name="factoredText">Wording for a strength multiplied by a resistance factor.</param>
+        private string StrengthText(string asdText, string factoredText)
+        {
+            // FEMA mode uses the resistance factors even when the preference is ASD.
+            if ((_data.Preferences.CalcMode == ECalcMode.ASD) && (!CommonDataStatic.IsFema))
+            {
+                return asdText;
+            }
+            return factoredText;
+        }
+
+        #endregion
     }
 }
